The custom-labels panel beside the gauge designer lists every label from the top, whatever the panel's height. When there are more labels than fit, the rest run past the bottom edge, so an active label there cannot be seen and there is no way to reach it from the panel. The panel should keep its rows within its height where there is room, always bring the active label into view, and let the user step to hidden labels above or below by clicking. Clicks must match the rows drawn. Panels whose labels all fit must look and respond as they do today.

The panel treats its label list as if it always fits. Paint starts at index 0, runs to labels.Count and gives each label a button of item_Height, without comparing the position with the bottom of the panel. GetObjectAtPoint walks the same full list in the same order. The two agree with each other, but neither knows that the panel has an end.

Take a row height of 20 and room for 100 units below the top of the first row. With eight labels, the present loop places labels 0 to 4 between 0 and 100, and labels 5, 6 and 7 between 100 and 160, past the edge. If label 7 is active, its outline is drawn out there too. Whether those pixels are clipped or land on something else probably depends on the host, but in neither case does the panel show the user what is selected.

What is missing is a visible range: how many labels fit, and which one comes first. The count is easy to derive from Bounds, HeaderHeight and FieldItemsVertPadding, the same values that the opening comment names as the source of the hit-test rows. I put it in one helper used by both methods, so that painting and clicking cannot disagree about how many rows there are. If every label fits, the helper returns the full count and nothing else comes into play.

If they do not all fit, I give up two rows, one for an up button at the top and one for a down button at the bottom. ControlPaint already draws the label buttons here, and it also offers DrawScrollButton, so the arrows need no new image and no localised text. In the example, five rows fit, so three labels show between the two buttons. At first these are labels 0, 1 and 2 at 20 to 80, with the down button at 80 to 100.

I considered shrinking the rows until all labels fit. That avoids any notion of position, but the text soon becomes unreadable, and a long list defeats it anyway. Simply stopping the loop at the bottom edge is smaller still, but it would hide an active label without offering a way to it, which is half of the problem.

The first visible label could be computed afresh from the active index each time. The trouble is that clicking a visible row would then change the active index and could slide the list under the pointer. A second hit test at the same point would give a different label. I prefer to remember the first visible label in a field and move it only as far as needed to include the active one. A click on a label that is already showing therefore leaves the list where it is.

Only Paint moves that field. GetObjectAtPoint reads it, so the hit test works with the rows last drawn, and two calls with no repaint between them resolve to the same label as long as the list and the panel size are unchanged. The hit test still limits the stored value to labels.Count minus the visible count, because the list may shrink after the last paint. The glyph is one object that the adorner removes and adds back, so the remembered position should survive that.

The hit test needs very little new structure. With buttons present, the up button stands for the label just before the visible range and the down button for the one just after it, so the loop simply runs one index further at each end. Clicking the down button in the example, at 90 below the first row's top, gives index 3. Today the same point gives label 4. Label 3 is then selected through the existing path, and once it is reported as active, the next paint moves the first visible label to 1 and shows 1, 2 and 3.

A label click moves by one row for the same reason. A point 45 below the top lands in the third row, which is label 2 today. With eight labels in that panel it becomes label 1, since the up button takes the first row, and label 1 is what is drawn there. With only four labels there are no buttons, the loop runs from 0 to 3, and the point still gives label 2.

The ends need a decision. When nothing is hidden in a direction, the index for that button falls outside the list: -1 at the top or labels.Count at the bottom. Treating this as a miss would select the chart component, so one click too many on the down button would throw away the label the user has just reached. I clamp the index instead, and the button gives the first or last label. The button is drawn inactive to show that there is nothing further that way.

Very low panels are the other edge. With room for fewer than three rows, two buttons and a label cannot fit, and I still show one label so that the active one is drawn. The down button then runs past the bottom, which is no worse than the present overflow. An empty list must give no rows in the hit test even if the computed room is negative, so the visible count is also limited by the number of labels.

A test should pin down the boundary first: five labels in room for five give no buttons and the same hits as now, while six bring the buttons in. It should then make label 7 of eight active, paint, and expect labels 5, 6 and 7 with an inactive down button. Finally it should click each button in the middle of the list and at its end, and check that a label clicked in view does not shift the rows. I also have to mend the opening comment, which says that the hit test keeps nothing from Paint.

@@ -1,9 +1,12 @@
 /*
  * Draws a vertical custom-labels panel to the right of the gauge designer's surface and maps
  * clicks on it to label selections. Paint lists the designer's custom labels as stacked buttons
- * and outlines the active one. GetObjectAtPoint keeps nothing from Paint and rebuilds the rows
- * itself from Bounds, HeaderHeight and the padding constants. A hit sets SelectedItem to that
- * label's value and reports PlotGlyphType.CustomLabel; a miss selects the chart component.
+ * and outlines the active one. If the labels do not all fit, it shows a range that includes the
+ * active label, between an up and a down button. GetObjectAtPoint takes only the start of that
+ * range from Paint and rebuilds the rows itself from Bounds, HeaderHeight and the padding
+ * constants. A hit sets SelectedItem to that label's value and reports
+ * PlotGlyphType.CustomLabel; the up and down buttons stand for the nearest hidden label on
+ * their side. A miss selects the chart component.
  */
 using System;
 using System.Drawing;
@@ -18,6 +21,8 @@
 	internal sealed class GaugeLabelsGlyph : BaseDataAdornerGlyph
 	{
 		private readonly Action<PlotGlyphType> _changeSelectedEncodingType;
+		// Index of the topmost label shown. Only Paint moves it, so hit tests match the drawn rows.
+		private int _firstVisibleLabel;
 
 		public GaugeLabelsGlyph(DvChartDesigner designer, Action<PlotGlyphType> changeSelectedEncodingType) : base(designer)
 		{
@@ -59,14 +64,26 @@
 			var itemHeight = GetItemHeight();
 			var item_Width = bounds.Width - 2 * FieldItemsHorzPadding;
 			var labels = _designer.GetPlotCustomLabel(out _);
+			var visibleCount = GetVisibleLabelCount(labels.Count);
+			var firstIndex = Math.Min(_firstVisibleLabel, labels.Count - visibleCount);
+			var lastIndex = firstIndex + visibleCount - 1;
+			// The up and down buttons take the rows around the visible labels and stand for the
+			// labels just before and just after them.
+			if (visibleCount < labels.Count)
+			{
+				firstIndex--;
+				lastIndex++;
+			}
+
 			// Rows are itemHeight tall from the first row's top; with itemHeight 20, a point 45
 			// below that top passes rows 0 and 1 and lands in row 2, which covers 40 to 60.
-			for (var i = 0; i < labels.Count; i++)
+			for (var i = firstIndex; i <= lastIndex; i++)
 			{
 				var itemBounds = new Rectangle(item_X, item_Y, item_Width, itemHeight);
 				if (itemBounds.Contains(localPoint))
 				{
-					index = i;
+					// A button with nothing hidden on its side gives the first or last label.
+					index = Math.Max(0, Math.Min(i, labels.Count - 1));
 					break;
 				}
 
@@ -88,6 +105,38 @@
 			return _designer.SelectedItem;
 		}
 
+		// All labels if they fit below the header; otherwise what is left after giving two rows to
+		// the up and down buttons, but at least one label.
+		private int GetVisibleLabelCount(int labelCount)
+		{
+			var bounds = Bounds;
+			bounds.Inflate(-AdornerBorderWidth / 2, -AdornerBorderWidth / 2);
+			var rowCount = (bounds.Height - HeaderHeight - FieldItemsVertPadding) / GetItemHeight();
+			if (labelCount <= rowCount)
+				return labelCount;
+			return Math.Min(labelCount, Math.Max(1, rowCount - 2));
+		}
+
+		// Moves the visible range only as far as needed to include the active label.
+		private void ScrollToLabel(int activeIndex, int labelCount, int visibleCount)
+		{
+			if (activeIndex >= 0)
+			{
+				if (activeIndex < _firstVisibleLabel)
+					_firstVisibleLabel = activeIndex;
+				else if (activeIndex >= _firstVisibleLabel + visibleCount)
+					_firstVisibleLabel = activeIndex - visibleCount + 1;
+			}
+
+			_firstVisibleLabel = Math.Max(0, Math.Min(_firstVisibleLabel, labelCount - visibleCount));
+		}
+
+		private static void DrawScrollRow(Graphics graphics, Rectangle bounds, ScrollButton button, bool hasHiddenLabels)
+		{
+			var state = hasHiddenLabels ? ButtonState.Flat : ButtonState.Flat | ButtonState.Inactive;
+			ControlPaint.DrawScrollButton(graphics, bounds, button, state);
+		}
+
 		public override void Paint(PaintEventArgs e)
 		{
 			var rect = new Rectangle(Bounds.Left + AdornerPaddingWidth, Bounds.Top, DataAdornerWidth - AdornerPaddingWidth, Bounds.Height);
@@ -103,7 +152,20 @@
 				var item_X = rect.Left + FieldItemsHorzPadding;
 				var item_Y = rect.Top + FieldItemsVertPadding;
 				var item_Height = itemHeight;
-				for (var i = 0; i < labels.Count; i++)
+				var visibleCount = GetVisibleLabelCount(labels.Count);
+				ScrollToLabel(activeLabelIndex, labels.Count, visibleCount);
+				var endIndex = _firstVisibleLabel + visibleCount;
+				if (visibleCount < labels.Count)
+				{
+					var upBounds = new Rectangle(item_X, item_Y, rect.Width - 2 * FieldItemsHorzPadding, item_Height);
+					var downBounds = upBounds;
+					downBounds.Offset(0, (visibleCount + 1) * itemHeight);
+					DrawScrollRow(e.Graphics, upBounds, ScrollButton.Up, _firstVisibleLabel > 0);
+					DrawScrollRow(e.Graphics, downBounds, ScrollButton.Down, endIndex < labels.Count);
+					item_Y += itemHeight;
+				}
+
+				for (var i = _firstVisibleLabel; i < endIndex; i++)
 				{
 					var itemBounds = new Rectangle(item_X, item_Y, rect.Width - 2 * FieldItemsHorzPadding, item_Height);
 					ControlPaint.DrawButton(e.Graphics, itemBounds, ButtonState.Flat);
